While a long job runs, the progress dialog shows a title, a description and a bar, but nothing that moves between two progress reports. If the job stays on one step for minutes, the user cannot tell how long they have been waiting, which makes it hard to decide whether to go on or press Cancel.

Let a caller ask, when creating the dialog, for the time since it appeared to be shown in hours, minutes and seconds, and kept current without help from the job. Dialogs created as today must look and behave exactly as they do now.

The dialog is built from three controls: a description label, a progress bar and a Cancel button. All the constructor hands to Controls.AddRange is those three, so apart from the Cancel button, which disables itself when clicked, everything the user sees changes only when the job writes something. A job that spends a long time inside one step leaves the window completely still.

That is a realistic situation. The device detection code reports 3 of 10 and later 10 of 10, with cancel checks along the way, so the stretches between reports are probably long ones. During such a stretch the user has a Cancel button and no information to base the decision on. The time already spent is the one fact the dialog can supply by itself, without knowing anything about the work.

An estimate of the remaining time would be the more ambitious choice, but it would have to extrapolate from the reported progress, and steps such as 3 of 10 say little about duration. It would jump around or be plainly wrong. Elapsed time is always right, and it also needs no translated text: digits in the form hours, minutes, seconds read the same in every language, so I need no new resource string.

I make it a choice at construction, through a second constructor with a bShowElapsedTime argument. The existing one-argument constructor chains to it with false, so new SOLNORIAProgressDlg(true) and new SOLNORIAProgressDlg(false) compile as before and produce a dialog whose extra label is hidden and whose timer never starts. A settable property in the style of the other setters is tempting, but it could be written by the job thread before the window handle exists, and a forms timer started there would belong to a thread that probably pumps no messages. Fixing the choice in a readonly field avoids that question altogether.

The clock starts in OnShown, because that is when the user begins to wait and because it runs on the UI thread, where the timer has to be started. OnShown already has a branch for a job that ended before the dialog appeared: it sets DialogResult and closes. The clock belongs in the alternative to that branch, so a dialog that is about to close never starts it.

The time itself comes from a Stopwatch, and the timer only triggers a refresh of the label. Counting ticks would drift, since forms timer ticks are delayed whenever the UI thread is busy. With the stopwatch a late tick merely shows the right value late. I choose an interval of 500 ms so that a whole second is seldom skipped on screen. The ticks arrive on the UI thread, so the label can be written directly and does not need the OnUI path that the job's setters use. The limit of this is that a job which blocks the UI thread itself also holds up the display until messages are processed again.

For the text I take the whole hours from TotalHours and the other two parts from Minutes and Seconds. After 42 seconds the label reads 0:00:42, and after 3725 seconds it reads 1:02:05. Using the Hours property instead would wrap after a day, whereas 90061 seconds now gives 25:01:01. In the present dialog all three moments look the same if the job has reported nothing new. With the one-argument constructor they still do.

The timer needs an orderly end. Closing a dialog that was opened with ShowDialog hides it without disposing it, and a running forms timer keeps itself and its handler alive, so I stop it in OnFormClosed. I also dispose it in Dispose, because it is a component and not a control and is therefore not covered by the form's Controls collection. That also handles a dialog disposed without ever being closed. The label needs nothing special: it is added to Controls even when hidden, so it goes away with the form.

A Cancel click only sets m_bIsCanceled and disables the button, and the job may take a while to notice. I let the clock run on during that time, since the user is still waiting and the moving display shows that the window is alive. The comment at the top of the file describes how calls reach the UI thread, so it gains a short passage on the clock, which takes a different route.

Tests should pin down that a dialog from the one-argument constructor shows no time, and that one created with the option reads 0:00:00 or very little right after it appears and advances while the job reports nothing. Another case should call EndProgress before the dialog is shown with the option on, and check that it closes at once with the same DialogResult as without it. The format deserves a check around one hour and beyond 24 hours.

@@ -4,8 +4,11 @@
  * are shared between threads. A Cancel click sets m_bIsCanceled, which the job reads through
  * bIsCanceled. EndProgress may run before or after the dialog appears: if the dialog is visible it
  * closes at once, otherwise OnShown closes it as soon as it is shown.
+ * On request the dialog also shows the time since it appeared. A timer on the UI thread refreshes
+ * it, so it advances even while the job reports nothing, and it does not go through OnUI.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Mileria.SOLNORIA.Common.Properties;
@@ -22,6 +25,14 @@
         private readonly ProgressBar m_cProgressBar = new ProgressBar();
         private readonly Button m_cCancelButton = new Button();
         /// <summary>
+        /// The watch measures the elapsed time, the timer only refreshes the label. A tick that
+        /// comes late therefore does not make the shown time wrong.
+        /// </summary>
+        private readonly Label m_cElapsedTime = new Label();
+        private readonly Timer m_cElapsedTimer = new Timer();
+        private readonly Stopwatch m_cElapsedWatch = new Stopwatch();
+        private readonly bool m_bShowElapsedTime;
+        /// <summary>
         /// Both flags are volatile because one thread writes them and another reads them, for
         /// example the UI thread on Cancel and the job thread on bIsCanceled.
         /// </summary>
@@ -30,6 +41,13 @@
 
         /// <param name="bCancelButtonEnabled">Whether the user may cancel the job.</param>
         public SOLNORIAProgressDlg(bool bCancelButtonEnabled)
+            : this(bCancelButtonEnabled, false)
+        {
+        }
+
+        /// <param name="bCancelButtonEnabled">Whether the user may cancel the job.</param>
+        /// <param name="bShowElapsedTime">Whether the time since the dialog appeared is shown.</param>
+        public SOLNORIAProgressDlg(bool bCancelButtonEnabled, bool bShowElapsedTime)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -44,7 +62,14 @@
             m_cCancelButton.Enabled = bCancelButtonEnabled;
             // The button disables itself, so a cancel is requested only once.
             m_cCancelButton.Click += (s, e) => { m_bIsCanceled = true; m_cCancelButton.Enabled = false; };
-            Controls.AddRange(new Control[] { m_cDescription, m_cProgressBar, m_cCancelButton });
+            m_bShowElapsedTime = bShowElapsedTime;
+            // Left of the Cancel button, which starts at x = 313.
+            m_cElapsedTime.SetBounds(12, 70, 290, 25);
+            m_cElapsedTime.TextAlign = ContentAlignment.MiddleLeft;
+            m_cElapsedTime.Visible = bShowElapsedTime;
+            m_cElapsedTimer.Interval = 500;
+            m_cElapsedTimer.Tick += (s, e) => UpdateElapsedTime();
+            Controls.AddRange(new Control[] { m_cDescription, m_cProgressBar, m_cElapsedTime, m_cCancelButton });
         }
 
         public string strTitle
@@ -110,6 +135,37 @@
                 DialogResult = m_bIsCanceled ? DialogResult.Cancel : DialogResult.OK;
                 Close();
             }
+            else if (m_bShowElapsedTime)
+            {
+                // The timer must be started on the UI thread, otherwise it would never tick.
+                m_cElapsedWatch.Restart();
+                UpdateElapsedTime();
+                m_cElapsedTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a dialog opened with ShowDialog only hides it, so the timer is stopped here
+            // and not left running until Dispose.
+            m_cElapsedTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool bDisposing)
+        {
+            if (bDisposing)
+            {
+                m_cElapsedTimer.Dispose();
+            }
+            base.Dispose(bDisposing);
+        }
+
+        private void UpdateElapsedTime()
+        {
+            // The hours are not wrapped after a day. For example, 3725 seconds give 1:02:05.
+            TimeSpan cElapsed = m_cElapsedWatch.Elapsed;
+            m_cElapsedTime.Text = string.Format("{0}:{1:00}:{2:00}", (int)cElapsed.TotalHours, cElapsed.Minutes, cElapsed.Seconds);
         }
 
         private void OnUI(Action cAction)
